The bomb goblin's random-bomb skill pays no attention to where its opponents are. Falling bombs land at random points in their cells even when someone stands close by, and the run-away can finish right beside the opponents it should flee.

Make the skill react to them. Cells with available on-screen opponents should tend to be bombed earlier, with the bomb landing near one of them, and each run should favour far-off points clear of opponents. Each cell still gets one bomb per sequence. With no opponents, both stay random, but any cell may now come first.

The skill has two moments where position matters, and neither looks at the fight. ShowBombDownEffect picks a grid cell at random and takes GetRandomX and GetRandomY from it. RunRandomPosition draws points until one is far enough from the goblin itself. Opponents appear in neither decision, so the skill plays the same whether they crowd around the goblin or stand at the other end of the screen.

The drop choice has a smaller flaw too. The index comes from Random.Range(0, indexMax), and indexMax starts at the last index, not at the count. Integer Random.Range leaves out its upper bound, so the first draw covers 0 to 4 and cell 5 can never be bombed first. The comment beside it states the bound correctly, but the effect is a lopsided order. Since I am replacing the choice of cell anyway, the new one has to include the whole live range.

For the drops I want to keep the shape of the attack: a shrinking pool, one bomb per cell, six cells. Sending every bomb at an opponent would turn a field-covering skill into a tracking one. So opponents influence two things only: how early their cell tends to come up, and where inside it the bomb lands.

The order becomes a weighted draw. Every cell has weight 1, and each available opponent standing in it adds OPPONENT_AREA_WEIGHT, which is 3. Take one opponent in cell 5 and a full pool. Today the chance that cell 5 goes first is zero. With the weights the total is 1+1+1+1+1+4, or 9, so cell 5 leads with probability 4 in 9. With nobody around, each of the six weighs 1 and each has one chance in six. The existing step that copies the last live entry over the chosen slot still works when the chosen slot is the last one, because it then copies an entry onto itself.

For the landing point, an occupied cell takes one opponent's position plus an offset of up to the skill's effective range on each axis, clamped to the cell. Suppose the cell spans 350 to 649 on the screen, the opponent is at 400 and effectiveRangeX is 100. Today the bomb may land at 640, which is 240 away. With the aim, the raw point lies between 300 and 500 and the clamp makes that 350 to 500, never more than 100 from the opponent. The collision check probably uses the same range, so someone who stands still should usually be caught while someone who keeps moving can still get out. That seems a fair rule for a falling marker, and tying the spread to skill data avoids another tuning number.

The clamp needs the cell bounds, and the only things this code asks of DividedAreaCoordinate are random coordinates. It may be possible to expose bounds there, but that type lives elsewhere and other skills probably use it. I would rather keep a Rect for each cell beside it, built from the same minX, maxX, minY and maxY in the same loop, so the two cannot drift apart.

Finding an opponent's cell cannot be a plain containment test. Each cell's maximum is one unit short of its full length, so there are thin gaps between neighbours, and the grid need not reach the screen edges. An opponent at screen x 349.5 could belong to no cell at all. I therefore choose the cell with the smallest overshoot on the two axes combined, which is zero inside a cell and small in a gap. An opponent outside the screen horizontally counts for no cell, because pulling bombs towards someone the player cannot see makes little sense.

The camera position is read once per sequence, and its comment explains that all six drops share one screen origin. I keep that and convert opponent positions with the same value, so cells and opponents are measured from the same place even if the camera scrolls. The opponents themselves are read again before every drop, since the coroutine waits between drops and a list taken at the start would soon aim at places people have left. If an opponent walks into a cell that is already spent, no second bomb follows; that is the price of one bomb per cell, and it leaves the player a way to dodge.

When several opponents share a cell, one has to be the aim. Taking the last in the list would always favour whoever the stage manager happens to list last. Replacing the kept position with odds of one in the running count gives each of them an equal chance and needs no extra list.

For the run, the rule that a point must be far from the goblin on at least one axis is worth keeping, because it is what makes each run look like a dash. I move that loop into a helper unchanged in its thresholds, draw five such points and take the one whose nearest opponent is farthest away. Say the camera is at 0 on a 960-wide screen, the goblin stands at x 100 and an opponent at x 850 on the same height. The x threshold is 410, so a point at 840 is accepted today, ten units from the opponent. If the five draws are 840, 560, 700, 880 and 600, all at that height, their clearances are 10, 290, 150, 30 and 250, and the goblin runs to 560.

I considered computing the safest point directly. It would send the goblin to the same corner run after run, which is easy to read and looks mechanical. A handful of candidates keeps the variety and merely tilts it. I also considered scoring the whole path, but an opponent next to the goblin would cap every score at the starting distance and blur the choice, so I judge the destination only. The goblin may still brush past someone on the way.

With no available opponents, every clearance is float.MaxValue. Only a strictly greater clearance replaces the current best, so the first candidate stands, and its distribution is exactly that of the present single draw. The other draws cost a few random numbers. The move call itself, with its speed, moving type and listener, does not change.

Both halves share one helper that collects positions of opponents passing IsAvailableTarget. It only reads the array from the stage manager and writes nothing back. The buffers are created once with the grid and refilled in place. That is safe even if two drop sequences overlap, since they are filled and read with no yield in between. ReleaseSelf drops the new arrays along with the rest.

A test should seed the random generator and pin a few points. Without opponents, all six cells are used once each and cell 5 does come first in some sequences. With a still opponent well inside a cell, that cell's bomb lands within the effective range on both axes and inside the cell's bounds. An opponent in a gap between cells still counts, while one off the screen changes nothing about the drops. For the run, the chosen point should satisfy the far-off rule and have at least the clearance of every other candidate drawn.

@@ -2,12 +2,14 @@
  * Runs the bomb goblin's random-bomb skill as a chain of callbacks. Invoke pauses attacking and
  * moving, then plays the skill clips in order, and each End event starts the next clip. A Fire
  * event launches a straight bomb upward. An Effect event starts a coroutine that drops bomb
- * markers one at a time into cells of a 3 by 2 grid over the visible field, and each marker's
- * Bounding and Collision events show an explosion and deal damage. After the last clip the goblin
- * runs to four random far-off points in turn, then ends the skill and stuns itself.
+ * markers one at a time into cells of a 3 by 2 grid over the visible field, favouring cells with
+ * opponents in them and aiming near those opponents. Each marker's Bounding and Collision events
+ * show an explosion and deal damage. After the last clip the goblin runs to four random far-off
+ * points in turn, preferring points clear of opponents, then ends the skill and stuns itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [Serializable]
@@ -55,6 +57,21 @@
 	private const int RUN_COUNT = 4;
 
 	/// <summary>
+	/// Number of far-off points compared with each other for one run.
+	/// </summary>
+	private const int RUN_CANDIDATE_COUNT = 5;
+
+	/// <summary>
+	/// Pick weight that each opponent adds to the cell it stands in; every cell starts at 1.
+	/// </summary>
+	private const int OPPONENT_AREA_WEIGHT = 3;
+
+	/// <summary>
+	/// Area number given to a position outside the screen.
+	/// </summary>
+	private const int OUT_OF_SCREEN_AREA = -1;
+
+	/// <summary>
 	/// Pool of area numbers for one drop sequence: ShowBombDownEffect refills it with 0 to 5 and
 	/// shrinks its live range by one per drop.
 	/// </summary>
@@ -64,6 +81,23 @@
 	/// field coordinates; cell i is column i / 2 and row i % 2.
 	/// </summary>
 	private DividedAreaCoordinate[] _dividedAreas = null;
+	/// <summary>
+	/// Bounds of the same six cells in the same coordinates, used to locate opponents and to keep
+	/// aimed drops inside their cell.
+	/// </summary>
+	private Rect[] _areaRects = null;
+	/// <summary>
+	/// Number of available opponents in each cell, refreshed before every drop.
+	/// </summary>
+	private int[] _areaOpponentCounts = null;
+	/// <summary>
+	/// World position of one opponent per cell; only valid where the count is above 0.
+	/// </summary>
+	private Vector2[] _areaOpponentPositions = null;
+	/// <summary>
+	/// World positions of all available opponents, refilled by CollectOpponentPositions.
+	/// </summary>
+	private List<Vector2> _opponentPositions = new List<Vector2>();
 	private BombGoblinRandomBombData _skillData;
 	private FireData _fireData = new FireData();
 
@@ -114,6 +148,11 @@
 			_fireData.ReleaseSelf();
 			_fireData = null;
 		}
+
+		_areaRects = null;
+		_areaOpponentCounts = null;
+		_areaOpponentPositions = null;
+		_opponentPositions.Clear();
 
 		_skillData = null;
 	}
@@ -171,6 +210,7 @@
 		float maxY = 0f;
 
 		_dividedAreas = new DividedAreaCoordinate[AREA_DIVIDING_TOTAL_COUNT];
+		_areaRects = new Rect[AREA_DIVIDING_TOTAL_COUNT];
 
 		for(int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; ++i)
 		{
@@ -188,9 +228,12 @@
 			maxY = minY + dividedAreaYLength - 1;
 
 			_dividedAreas[i] = new DividedAreaCoordinate(minX, maxX, minY, maxY);
+			_areaRects[i] = Rect.MinMaxRect(minX, minY, maxX, maxY);
 		}
 
 		_areaNumbers = new int[AREA_DIVIDING_TOTAL_COUNT];
+		_areaOpponentCounts = new int[AREA_DIVIDING_TOTAL_COUNT];
+		_areaOpponentPositions = new Vector2[AREA_DIVIDING_TOTAL_COUNT];
 	}
 
 	private void InitSendingData()
@@ -309,35 +352,81 @@
 		float minY = Values.FIELD_HEIGHT_MIN;
 		float maxY = Values.FIELD_HEIGHT_MAX;
 
-		// A candidate is accepted once it is farther than half the span minus 20 from the goblin
-		// on either axis, and drawing repeats until one is. With a 960-wide screen the x span is
-		// 860, so the x threshold is 410.
-		float absX = (maxX - minX) * 0.5f - 20;
-		float absY = (maxY - minY) * 0.5f - 20;
-
-		float randomPositionX = 0;
-		float randomPositionY = 0;
-
-		while (true)
-		{
-			randomPositionX = UnityEngine.Random.Range(minX, maxX);
-			randomPositionY = UnityEngine.Random.Range(minY, maxY);
-
-			var absXSkill = Mathf.Abs (randomPositionX - _invokerTransform.position.x);
-			var absYSkill = Mathf.Abs (randomPositionY - _invokerTransform.position.y);
-			if(absX < absXSkill){
-				break;
-			}
-			if(absY < absYSkill){
-				break;
-			}
-		}
-
-		Vector3 destination = new Vector3(randomPositionX, randomPositionY, 0f);
+		CollectOpponentPositions();
+
+		// The goblin takes the candidate whose nearest opponent is farthest away. Without opponents
+		// all clearances tie, so the first candidate stands and the run is purely random.
+		Vector2 runPoint = Vector2.zero;
+		float bestClearance = -1f;
+
+		for (int i = 0; i < RUN_CANDIDATE_COUNT; ++i)
+		{
+			Vector2 candidate = DrawFarPoint(minX, maxX, minY, maxY);
+			float clearance = GetOpponentClearance(candidate);
+
+			if (bestClearance < clearance)
+			{
+				bestClearance = clearance;
+				runPoint = candidate;
+			}
+		}
+
+		Vector3 destination = new Vector3(runPoint.x, runPoint.y, 0f);
 
 		// Passing this controller as listener makes arrival call CompleteMove, which continues the
 		// run loop.
 		_moveModule.Move(destination, _statusData.defaultRunMov, MovingType.Run, this);
+	}
+
+	private Vector2 DrawFarPoint(float minX, float maxX, float minY, float maxY)
+	{
+		// A point is accepted once it is farther than half the span minus 20 from the goblin on
+		// either axis, and drawing repeats until one is. With a 960-wide screen the x span is 860,
+		// so the x threshold is 410.
+		float absX = (maxX - minX) * 0.5f - 20;
+		float absY = (maxY - minY) * 0.5f - 20;
+
+		while (true)
+		{
+			float randomPositionX = UnityEngine.Random.Range(minX, maxX);
+			float randomPositionY = UnityEngine.Random.Range(minY, maxY);
+
+			if (absX < Mathf.Abs(randomPositionX - _invokerTransform.position.x) ||
+				absY < Mathf.Abs(randomPositionY - _invokerTransform.position.y))
+			{
+				return new Vector2(randomPositionX, randomPositionY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance from the point to the nearest collected opponent, or float.MaxValue without any.
+	/// </summary>
+	private float GetOpponentClearance(Vector2 point)
+	{
+		float clearance = float.MaxValue;
+
+		for (int i = 0; i < _opponentPositions.Count; ++i)
+		{
+			clearance = Mathf.Min(clearance, Vector2.Distance(point, _opponentPositions[i]));
+		}
+
+		return clearance;
+	}
+
+	private void CollectOpponentPositions()
+	{
+		_opponentPositions.Clear();
+
+		CharacterBehaviorController[] opponentCharacterList = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+
+		for (int i = 0; i < opponentCharacterList.Length; ++i)
+		{
+			if (opponentCharacterList[i].IsAvailableTarget())
+			{
+				_opponentPositions.Add(opponentCharacterList[i].selfTransform.position);
+			}
+		}
 	}
 
 	private void Fire()
@@ -355,6 +444,10 @@
 		ProjectileManager.instance.Fire(_fireData);
 	}
 
+	/// <summary>
+	/// Drops one marker into each of the six cells. Cells with opponents tend to come earlier, and
+	/// their marker lands near an opponent instead of at a random point.
+	/// </summary>
 	private IEnumerator ShowBombDownEffect()
 	{
 		// The camera x is read once, so all six drops use the same screen origin even if the
@@ -374,15 +467,15 @@
 
 		for (int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; ++i)
 		{
-			// Random.Range with ints excludes its upper bound, so the index is drawn from 0 to
-			// indexMax - 1.
-			int areaIndex = UnityEngine.Random.Range(0, indexMax);
+			// Opponents move during the waits, so their cells are looked up again for every drop.
+			MarkOccupiedAreas(currentCameraPositionX);
+
+			int areaIndex = PickAreaIndex(indexMax);
 			int areaNumber = _areaNumbers[areaIndex];
 
-			// Cell x values are relative to the screen, so the camera x is added to place the drop
-			// in the world; cell y values are already field coordinates.
-			effectPosition.x = _dividedAreas[areaNumber].GetRandomX() + currentCameraPositionX;
-			effectPosition.y = _dividedAreas[areaNumber].GetRandomY();
+			Vector2 dropPoint = GetDropPoint(areaNumber, currentCameraPositionX);
+			effectPosition.x = dropPoint.x;
+			effectPosition.y = dropPoint.y;
 
 			// The last live entry is copied over the chosen slot and the live range shrinks, which
 			// removes the chosen number from later picks in this run.
@@ -398,6 +491,118 @@
 			// Drops are spaced 0.3 seconds apart, so the six drops take about 1.8 seconds.
 			yield return new WaitForSeconds(0.3f);
 		}
+	}
+
+	private void MarkOccupiedAreas(float cameraPositionX)
+	{
+		CollectOpponentPositions();
+
+		for (int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; ++i)
+		{
+			_areaOpponentCounts[i] = 0;
+		}
+
+		for (int i = 0; i < _opponentPositions.Count; ++i)
+		{
+			int areaNumber = FindAreaNumber(_opponentPositions[i], cameraPositionX);
+
+			if (areaNumber == OUT_OF_SCREEN_AREA)
+			{
+				continue;
+			}
+
+			++_areaOpponentCounts[areaNumber];
+
+			// The n-th opponent of a cell replaces the kept one with odds of 1 in n, which gives
+			// all opponents in the cell the same chance of being the aim.
+			if (UnityEngine.Random.Range(0, _areaOpponentCounts[areaNumber]) == 0)
+			{
+				_areaOpponentPositions[areaNumber] = _opponentPositions[i];
+			}
+		}
+	}
+
+	private int FindAreaNumber(Vector2 position, float cameraPositionX)
+	{
+		float screenX = position.x - cameraPositionX;
+
+		if (screenX < 0f || CameraUtil.instance.screenWidth < screenX)
+		{
+			return OUT_OF_SCREEN_AREA;
+		}
+
+		// The cells leave thin gaps between them and a margin at the screen edges, so the nearest
+		// cell is taken instead of testing which one contains the position.
+		int nearestArea = 0;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; ++i)
+		{
+			Rect area = _areaRects[i];
+			float distance = Mathf.Abs(screenX - Mathf.Clamp(screenX, area.xMin, area.xMax))
+				+ Mathf.Abs(position.y - Mathf.Clamp(position.y, area.yMin, area.yMax));
+
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestArea = i;
+			}
+		}
+
+		return nearestArea;
+	}
+
+	private int GetAreaWeight(int areaNumber)
+	{
+		return 1 + _areaOpponentCounts[areaNumber] * OPPONENT_AREA_WEIGHT;
+	}
+
+	/// <summary>
+	/// Weighted draw of an index into _areaNumbers from 0 to lastIndex, both included.
+	/// </summary>
+	private int PickAreaIndex(int lastIndex)
+	{
+		int totalWeight = 0;
+
+		for (int i = 0; i <= lastIndex; ++i)
+		{
+			totalWeight += GetAreaWeight(_areaNumbers[i]);
+		}
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+
+		for (int i = 0; i < lastIndex; ++i)
+		{
+			roll -= GetAreaWeight(_areaNumbers[i]);
+
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+
+		return lastIndex;
+	}
+
+	private Vector2 GetDropPoint(int areaNumber, float cameraPositionX)
+	{
+		// Cell x values are relative to the screen, so the camera x is added to place the drop in
+		// the world; cell y values are already field coordinates.
+		if (_areaOpponentCounts[areaNumber] == 0)
+		{
+			return new Vector2(_dividedAreas[areaNumber].GetRandomX() + cameraPositionX, _dividedAreas[areaNumber].GetRandomY());
+		}
+
+		// The drop strays from the opponent by at most the effective range on each axis.
+		float absRangeX = _skillData.effectiveRangeX;
+		float absRangeY = _skillData.effectiveRangeY;
+		Rect area = _areaRects[areaNumber];
+		Vector2 aim = _areaOpponentPositions[areaNumber];
+
+		float screenX = aim.x - cameraPositionX + UnityEngine.Random.Range(-absRangeX, absRangeX);
+		float fieldY = aim.y + UnityEngine.Random.Range(-absRangeY, absRangeY);
+
+		return new Vector2(Mathf.Clamp(screenX, area.xMin, area.xMax) + cameraPositionX, Mathf.Clamp(fieldY, area.yMin, area.yMax));
 	}
 
 	private void ShowBoomEffect(EffectChannelController effectChannel)
